While a wall line is dragged out, every piece of the preview is green, even where a house is in the way, the ground is too steep or the spot lies outside our land. The cursor card meanwhile speaks for the single ghost under the cursor, which is hidden during the drag. The player only learns which pieces fail after ordering. Show each piece in its true colour, by the same rules as a single building, and let the card explain the first red piece. Touching the wall the line starts from must not count as an obstacle. Single placement and what gets ordered stay as they are.

The wall line preview makes a promise it never checks. When a drag needs more piece ghosts, the loop calls `BuildGhost`, tints the result with `GhostOk` and stores it. After that each piece is only switched on or off and moved. Nothing asks whether it can stand where it is, so a line through a house looks exactly like a line over open grass.

The single ghost is treated far better. `UpdatePlacing` works out whether the spot is inside the border, whether the space is free, whether the age allows the building and whether the ground is too steep. It then sets `_ghostValid` and `GhostProblem` and picks `GhostOk` or `GhostBad`. All of that is written inline against `hit`, `rot` and `_placeType`, which is why the line code has no way to ask the same question about another spot.

The cursor card has a related fault. `GhostProblem` is computed for the ghost at the cursor, yet `_ghost.SetActive(!line)` hides that ghost as soon as the drag counts as a line. The card can therefore complain about a building the player does not see, or stay silent while a piece in the middle of the line is hopeless.

Take a drag laid out as three pieces with a house under the second one and open ground at the cursor. Under the present lines all three are `GhostOk` and `GhostProblem` is null, because the cursor's own spot is fine. With the check applied per piece, the first and third are `GhostOk`, the second is `GhostBad`, and the card reads "Something is in the way".

Now take a line of five pieces whose last two lie beyond the blue circles. Today they are all green, and the card shows whatever holds for the cursor ghost at its own rotation. Afterwards the fourth and fifth turn red, and the fourth supplies the text about building inside the blue circles. Counting from the start of the line gives a steady message, where taking the last red piece would make the text jump as the drag grows.

The natural approach is to lift the whole decision out of `UpdatePlacing` into one method that takes a type, a point, a rotation and a list of things to ignore, and returns both the verdict and the reason. The alternative is to call only `IsPlacementFree` from the line loop. That is shorter, but pieces on a steep slope or outside the land would stay green, and a second, weaker set of rules would sit beside the first.

The order of the reasons has to survive the move. At present the age comes first, then the border, then the slope, then the overlap, and validity is the conjunction of all four plus the presence of a map. A chain of else-ifs in that order gives the same verdict and the same text. It also stops at the first failure, where the present code evaluates everything; that matters a little more once the question is asked for many pieces. With no map the result stays invalid with a null reason, as now.

Two side jobs are tangled into the old block and should not follow the rules into the shared method. `AreaView.Show` displays the land circles and belongs to the frame, not to each piece, so it stays in `UpdatePlacing`, still skipped for an outpost and without a map. The wall gate's collection of covered walls also stays there, because it only concerns a gate replacing a wall; it simply hands its list over as the things to ignore.

Corners need care. A line may start at the end of an existing wall, and its first piece then touches that wall. Walls have depth, so at a right angle the first piece's box probably overlaps the old wall's end, and a naive check would paint a perfectly ordinary corner red. So when the start snaps to an end, I remember the player's own drag walls that have an end within 0.6 m of it.

Ignoring those walls outright goes too far, since a line can also be dragged straight back over the wall it began at. I compare the direction from the start to the first piece with the direction from the start to the joined wall's middle. At 90 degrees, or at 180 when the line runs on, the wall is ignored. At 20 degrees the piece lies on top of it, and it stays an obstacle. The threshold is 60 degrees, and only the first piece gets this allowance, because later ones have already moved clear of the joint.

I leave what the release orders alone. The server has the last word on each piece, and how it treats a wall touching the start still has to be checked against this allowance. If it proves stricter or looser, the preview is wrong in colour only and no order is lost, which is a good reason not to hold back lines that look partly red. The public `IsPlacementFree` overloads keep their shape too, since the planner relies on one of them, and `RequestBuild` is not involved.

Colour now has to change during the drag, so the renderers of each piece need to be at hand. `GetComponentsInChildren` on every piece in every frame is wasteful, so I collect them once when the ghost is built, while it is still active, in a list parallel to `_lineGhosts`. The two lists grow together and must be emptied together in `ClearWallLine`, along with the remembered joints, or a later line would tint destroyed renderers.

The checks run each frame for every shown piece. That is one overlap query and one slope test per piece at most, the same work the single ghost already does. I considered repeating them only when the line moves, but a unit walking into the path or a building finishing nearby changes the answer with the mouse still, so a cached colour would go stale.

A test should pin down the single ghost first: same verdict and same text for a wrong age, a spot outside the land, a slope and a blocked spot, with the age winning when several apply. For a line it should check that only the blocked piece turns red, that the card carries the first red piece's reason and clears when all pieces are fine, and that a right-angled start at a wall's end is green while a line folded back over that wall has a red first piece. A short drag still goes by the single ghost.

@@ -84,6 +84,15 @@
         private Vector3 _lineFrom;
         private float _lineWallYaw = float.NaN;
         private readonly List<GameObject> _lineGhosts = new List<GameObject>();
+        /// <summary>The renderers of each piece in _lineGhosts, by the same index.</summary>
+        private readonly List<Renderer[]> _lineRenderers = new List<Renderer[]>();
+        /// <summary>Own walls with an end where the dragged line starts.</summary>
+        private readonly List<Transform> _lineJoined = new List<Transform>();
+        private readonly List<Transform> _lineIgnore = new List<Transform>();
+        /// <summary>How near (m) a wall's end must be to the line's start to count as joined.</summary>
+        private const float JointReach = 0.6f;
+        /// <summary>A line closer than this (degrees) to a joined wall turns back over it.</summary>
+        private const float JointMinAngle = 60f;
 
         // ---- route plans ----
         /// <summary>A local view; nothing here is authoritative.</summary>
@@ -173,49 +182,20 @@
             var point = Building.OnFooting(_placeType, hit, rot);
             _ghost.transform.SetPositionAndRotation(point, rot);
 
-            // Own border: the outpost ghost checks where a camp may stand instead of the
-            // usual land circles.
-            var gameMap = GameMap.Instance;
-            var throne = gameMap != null ? gameMap.Throne(_avatar.Team).position : hit;
-            bool inside;
-            if (gameMap == null) inside = false;
-            else if (_placeType == BuildingType.Outpost)
-            {
-                var enemy = gameMap.Throne(Factions.Enemy(_avatar.Team)).position;
-                inside = OutpostRules.Check(0,
-                    new Treasury(999, 999, 999, 100), hit.x, hit.z,
-                    throne.x, throne.z, enemy.x, enemy.z) == OutpostPlacement.Ok;
-            }
-            else
-            {
-                var areas = GameServer.AreaOf(_avatar.Team);
-                inside = Influence.IsInside(hit.x, hit.z, areas);
-                AreaView.Show(areas);
-            }
-            bool freeSpace;
-            if (gameMap == null) freeSpace = false;
-            else if (replaceable != null)
+            bool hasMap = GameMap.Instance != null;
+            if (hasMap && _placeType != BuildingType.Outpost)
+                AreaView.Show(GameServer.AreaOf(_avatar.Team));
+            // The walls a gate takes the place of are not in its way.
+            IList<Transform> ignore = null;
+            if (hasMap && replaceable != null)
             {
                 WallGate.Covered(_avatar.Team, hit, rot, _gateCovered);
                 _gateIgnore.Clear();
                 foreach (var covered in _gateCovered) _gateIgnore.Add(covered.transform);
-                freeSpace = IsPlacementFree(hit, rot, _placeType, _gateIgnore);
-            }
-            else freeSpace = IsPlacementFree(hit, rot, _placeType, (Transform)null);
-            // Age this building needs is not built yet.
-            bool ageOk = EraRules.IsAvailable(_placeType, CurrentEra);
-            // No flat pad for it.
-            bool pad = gameMap != null && TerrainPads.TooSteep(_placeType, hit, rot);
-            _ghostValid = gameMap != null && freeSpace && inside && ageOk && !pad;
-            // Say why the ghost is red.
-            GhostProblem = _ghostValid || gameMap == null ? null
-                : !ageOk ? Loc.T("Not available in this age yet")
-                : !inside ? Loc.T(_placeType == BuildingType.Outpost
-                    ? "Too close to home or to the enemy"
-                    : "Outside your land – build inside the blue circles")
-                : pad ? Loc.F("Too steep here – the ground under it differs by more than {0} m",
-                    2.4f.ToString("0.#"))
-                : Loc.T("Something is in the way");
+                ignore = _gateIgnore;
+            }
+            _ghostValid = GhostMayStand(_placeType, hit, rot, ignore, out string problem);
+            GhostProblem = problem;
             Tint(_ghostRenderers, _ghostValid ? GhostOk : GhostBad);
 
             // A click over a panel must not strike the world behind it.
@@ -227,6 +207,42 @@
                 CmdBuild(_placeType, hit, yaw);
         }
 
+        /// <summary>Whether a ghost may stand here. If not, <paramref name="problem"/> says why it is
+        /// red; without a map there is nothing to say and it stays null.</summary>
+        private bool GhostMayStand(BuildingType type, Vector3 at, Quaternion rot, IList<Transform> ignore,
+            out string problem)
+        {
+            problem = null;
+            if (GameMap.Instance == null) return false;
+            // Age this building needs is not built yet.
+            if (!EraRules.IsAvailable(type, CurrentEra))
+                problem = Loc.T("Not available in this age yet");
+            else if (!GhostInsideBorder(type, at))
+                problem = Loc.T(type == BuildingType.Outpost
+                    ? "Too close to home or to the enemy"
+                    : "Outside your land – build inside the blue circles");
+            // No flat pad for it.
+            else if (TerrainPads.TooSteep(type, at, rot))
+                problem = Loc.F("Too steep here – the ground under it differs by more than {0} m",
+                    2.4f.ToString("0.#"));
+            else if (!IsPlacementFree(at, rot, type, ignore))
+                problem = Loc.T("Something is in the way");
+            return problem == null;
+        }
+
+        /// <summary>Own border: an outpost asks where a camp may stand instead of the usual land
+        /// circles. Needs a map.</summary>
+        private bool GhostInsideBorder(BuildingType type, Vector3 at)
+        {
+            if (type != BuildingType.Outpost)
+                return Influence.IsInside(at.x, at.z, GameServer.AreaOf(_avatar.Team));
+            var throne = GameMap.Instance.Throne(_avatar.Team).position;
+            var enemy = GameMap.Instance.Throne(Factions.Enemy(_avatar.Team)).position;
+            return OutpostRules.Check(0,
+                new Treasury(999, 999, 999, 100), at.x, at.z,
+                throne.x, throne.z, enemy.x, enemy.z) == OutpostPlacement.Ok;
+        }
+
         /// <summary>Colliders under <paramref name="ignore"/> do not count as overlap.</summary>
         public static bool IsPlacementFree(Vector3 basePoint, Quaternion rot, BuildingType type) =>
             IsPlacementFree(basePoint, rot, type, (IList<Transform>)null);
@@ -252,7 +268,8 @@
 
         public bool Placing => _placing;
         public BuildingType PlaceType => _placeType;
-        /// <summary>Why the ghost is red, for the cursor card; null while it may stand there.</summary>
+        /// <summary>Why the ghost is red, for the cursor card; null while it may stand there.
+        /// While a wall line is dragged: why its first red piece is, null when none is.</summary>
         public string GhostProblem { get; private set; }
 
         /// <summary>A building's width (x), height (y) and depth (z) in metres: what the ghost, the
@@ -277,7 +294,8 @@
         /// <summary>
         /// Drag walls: LMB down starts a line where the ghost stands (at a wall's end when one is
         /// near, and then it may run on along that wall), the drag lays it out piece by piece and
-        /// the release orders it. A drag shorter than WallLineRules.MinDrag builds the one piece.
+        /// the release orders it. A piece that may not stand where it lies is red.
+        /// A drag shorter than WallLineRules.MinDrag builds the one piece.
         /// </summary>
         private void UpdateWallLine(Mouse mouse, Vector3 raw, Vector3 hit, float yaw, bool overUi)
         {
@@ -287,8 +305,7 @@
                 WallEnds.Clear();
                 foreach (var s in Structure.All)
                 {
-                    if (s == null || s.Team != _avatar.Team || !Influence.IsDragWall(s.Type)
-                        || s.Unit == null || !s.Unit.Alive) continue;
+                    if (!IsOwnDragWall(s)) continue;
                     var p = s.transform.position;
                     var half = Size(s.Type) * 0.5f;
                     WallEnds.Add(new Footprint(p.x, p.z, s.transform.eulerAngles.y, half.x, half.z));
@@ -296,6 +313,7 @@
                 bool atEnd = WallLineRules.SnapToEnd(hit.x, hit.z, WallEnds, out float sx, out float sz, out _lineWallYaw);
                 if (!atEnd && !_ghostValid) return;
                 _lineFrom = new Vector3(sx, 0f, sz);
+                if (atEnd) FindLineJoints();
                 _lineDrag = true;
             }
             var drag = raw - _lineFrom;
@@ -310,17 +328,23 @@
             while (line && _lineGhosts.Count < count)
             {
                 var g = BuildGhost(_placeType);
-                Tint(g.GetComponentsInChildren<Renderer>(), GhostOk);
                 _lineGhosts.Add(g);
+                _lineRenderers.Add(g.GetComponentsInChildren<Renderer>());
             }
             var rot = Quaternion.Euler(0f, lineYaw, 0f);
+            // The card speaks for the pieces now, not for the hidden ghost at the cursor.
+            if (line) GhostProblem = null;
             for (int i = 0; i < _lineGhosts.Count; i++)
             {
                 bool shown = line && i < count;
                 _lineGhosts[i].SetActive(shown);
                 if (!shown) continue;
                 WallLineRules.Center(_lineFrom.x, _lineFrom.z, lineYaw, width, i, out float x, out float z);
-                _lineGhosts[i].transform.SetPositionAndRotation(new Vector3(x, GameMap.GroundY(x, z), z), rot);
+                var at = new Vector3(x, GameMap.GroundY(x, z), z);
+                _lineGhosts[i].transform.SetPositionAndRotation(at, rot);
+                bool ok = GhostMayStand(_placeType, at, rot, i == 0 ? JointsLeftBehind(at) : null, out string problem);
+                Tint(_lineRenderers[i], ok ? GhostOk : GhostBad);
+                if (!ok && GhostProblem == null) GhostProblem = problem;
             }
 
             if (!mouse.leftButton.wasReleasedThisFrame) return;
@@ -337,7 +361,45 @@
             foreach (var g in _lineGhosts)
                 if (g != null) Destroy(g);
             _lineGhosts.Clear();
+            _lineRenderers.Clear();
+            _lineJoined.Clear();
             if (_ghost != null) _ghost.SetActive(true);
+        }
+
+        private bool IsOwnDragWall(Structure s) =>
+            s != null && s.Team == _avatar.Team && Influence.IsDragWall(s.Type)
+            && s.Unit != null && s.Unit.Alive;
+
+        /// <summary>Remembers the own walls that have an end where the line starts.</summary>
+        private void FindLineJoints()
+        {
+            _lineJoined.Clear();
+            foreach (var s in Structure.All)
+            {
+                if (!IsOwnDragWall(s)) continue;
+                var p = s.transform.position;
+                var right = s.transform.right;
+                var mid = new Vector2(p.x - _lineFrom.x, p.z - _lineFrom.z);
+                var along = new Vector2(right.x, right.z) * (Size(s.Type).x * 0.5f);
+                if ((mid + along).magnitude <= JointReach || (mid - along).magnitude <= JointReach)
+                    _lineJoined.Add(s.transform);
+            }
+        }
+
+        /// <summary>The joined walls the first piece leads away from: touching them at the corner is
+        /// no obstacle. A wall the line turns back over is left out and stays one.</summary>
+        private IList<Transform> JointsLeftBehind(Vector3 firstPiece)
+        {
+            _lineIgnore.Clear();
+            var ahead = new Vector2(firstPiece.x - _lineFrom.x, firstPiece.z - _lineFrom.z);
+            foreach (var wall in _lineJoined)
+            {
+                if (wall == null) continue;
+                var p = wall.position;
+                var back = new Vector2(p.x - _lineFrom.x, p.z - _lineFrom.z);
+                if (Vector2.Angle(ahead, back) >= JointMinAngle) _lineIgnore.Add(wall);
+            }
+            return _lineIgnore;
         }
 
         public void RequestDescend(bool descend) => CmdSetDescended(descend);
